The combiner tests only ever push pixels one way. Flat-map displacement is checked past the right edge alone, and only for the outermost pixel, while the layer offset in Combine is only tried with a positive value. Negative coordinates are where wrapping and reflecting most easily go wrong, so a fault there would pass unnoticed. We want every clip mode pinned past the left edge as well as the right, including the first column beyond each edge, and the layer offset checked in both directions. No existing check may be lost.

The displacement theory gives each FilterClipType one expected red value and compares it with px[3, 0]. The map uses R 192, which the comment describes as +64/128 of amp 4, so every pixel reads two to its right. That makes px[3, 0] read column 5 of a four-column image. The other two assertions, on px[0, 1] and px[1, 0], expect 30 and 40 and stay inside the image. So one out-of-range column, on one side, carries the whole check of the clip modes.

That leaves the side where arithmetic is most fragile. In C# the remainder of a negative number is negative: 5 % 4 is 1, a valid column, but -2 % 4 is -2, which is not. A loop written as a bare remainder satisfies the present Loop case and breaks on the left. Mirror has the same trap: 2 * 4 - 1 - 5 is 2, the right column for the present case, but the same formula applied to -2 gives 9. I have no evidence that Combiner makes either mistake. The point is that these assertions cannot tell.

The counterpart is a flat map with R 64, which is -64/128 of amp 4, so each pixel reads two to its left. I work the values out from the columns of red 10, 20, 30 and 40. Pixel 0 reads column -2 and pixel 1 reads column -1. Color gives the clip red 99 for both. Clamp holds column 0, so both are 10. Loop sends -1 to column 3 and -2 to column 2, giving 40 and 30. Mirror sends -1 to column 0 and -2 to column 1, giving 10 and 20. Pixels 2 and 3 read columns 0 and 1, so they are 10 and 20 in every mode, which shows that the shift itself goes the right way.

The Mirror values on the left follow from the one on the right. The present case expects 30 for column 5, which is column 2, so the reflection repeats the edge column instead of skipping it. If it skipped the edge, column 5 would land on column 1 and give 20. Applying the same rule to the left puts -1 on column 0. I take it that the engine means both edges to behave alike. That is an inference, and a failing Mirror case would be a question to settle in Combiner before touching the expected number.

I also want the first column past the right edge, since an off-by-one at the boundary shows there first. Pixel 2 reads column 4. Loop gives column 0 and so 10, Clamp gives 40, Mirror repeats column 3 and gives 40, and Color gives 99. Today a wrong value at px[2, 0] goes unseen because nothing in that test looks at it. Each row of the theory therefore takes a second number, and the existing edgeRed numbers 99, 20, 40 and 30 stay as they are.

I considered folding both directions into one theory with the map red and the pixel positions as parameters. The rows would then carry five or six bare numbers each, and the comments that explain them would have to cover both directions at once. A second theory with its own short comment keeps each table readable by hand, which is how this file expects its numbers to be checked. Giving both the same parameter names, firstPastRed and edgeRed, lets the two tables be compared row by row.

The combine test has the same one-sidedness. Its layer is white at x 0, transparent at x 1, and moved by 1, so the white lands on x 1 and fades over black to 128. Moving by -1 is never tried. I turn it into a theory over the white pixel's position and the offset: 0 with 1 is the present case, and 1 with -1 is its mirror image. For the second, pixel 0 must read 255,128,128,128 and pixel 1 must read 255,0,0,0. The expected strings do not change, only where they are looked for.

The layer there is chosen with care. After a move by -1, pixel 1 takes its value from beyond the layer's right end. Whether that wraps to x 0 or counts as empty, the result is transparent, so the test does not silently decide a question that belongs to the engine. The present case has the same property, and I keep it.

I leave out shifts larger than a whole image width, because they raise a separate question of repeated folding that still has to be checked against Combiner. The opening comment needs a small correction, since it should say that both side edges and both layer directions are covered. Nothing outside the tests has to move: the new cases use the same Displace and Combine arguments with different numbers, and the right-edge checks on 30, 40 and edgeRed all remain.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's Combiner on tiny images whose expected pixels can be worked out by hand. The
- * cases cover displacement by a map under each edge clip mode, displacement by a flat map's
- * differences, each combine mode on two flat colours, and the moving and fading of the inputs.
+ * cases cover displacement by a map past the left and right edges under each clip mode,
+ * displacement by a flat map's differences, each combine mode on two flat colours, and the moving
+ * of a layer to either side together with its fading.
  * Each test builds fresh images, so no state passes between tests.
  */
 using System.Drawing;
@@ -25,11 +26,11 @@
         }
 
         [Theory]
-        [InlineData(FilterClipType.Color, 99)]
-        [InlineData(FilterClipType.Loop, 20)]
-        [InlineData(FilterClipType.Clamp, 40)]
-        [InlineData(FilterClipType.Mirror, 30)]
-        public void DisplaceByFlatMapShiftsAndClipsAtEdge(FilterClipType clip, int edgeRed)
+        [InlineData(FilterClipType.Color, 99, 99)]
+        [InlineData(FilterClipType.Loop, 10, 20)]
+        [InlineData(FilterClipType.Clamp, 40, 40)]
+        [InlineData(FilterClipType.Mirror, 40, 30)]
+        public void DisplaceByFlatMapShiftsAndClipsAtEdge(FilterClipType clip, int firstPastRed, int edgeRed)
         {
             // R 192 is +64/128 of amp 4: every pixel reads 2 to its right.
             EImage dst = new EImage(4, 2);
@@ -40,7 +41,29 @@
             Color[,] px = TexPixels.Read(dst);
             Assert.Equal(30, px[0, 1].R);
             Assert.Equal(40, px[1, 0].R);
+            // px[2,0] reads column 4, the first one past the edge: Loop wraps it to column 0 (10)
+            // and Mirror repeats column 3 (40).
+            Assert.Equal(firstPastRed, px[2, 0].R);
             Assert.Equal(edgeRed, px[3, 0].R);
+        }
+
+        [Theory]
+        [InlineData(FilterClipType.Color, 99, 99)]
+        [InlineData(FilterClipType.Loop, 40, 30)]
+        [InlineData(FilterClipType.Clamp, 10, 10)]
+        [InlineData(FilterClipType.Mirror, 10, 20)]
+        public void DisplaceByFlatMapClipsAtLeftEdge(FilterClipType clip, int firstPastRed, int edgeRed)
+        {
+            // R 64 is -64/128 of amp 4: every pixel reads 2 to its left, so px[1,0] reads column -1
+            // and px[0,0] column -2. Loop wraps them to columns 3 and 2, Clamp holds column 0 and
+            // Mirror reflects them to columns 0 and 1.
+            EImage dst = new EImage(4, 2);
+            Combiner.Displace(dst, Columns(), TexPixels.Filled(4, 2, Color.FromArgb(255, 64, 128, 0)), 4, false, clip, Color.FromArgb(255, 99, 0, 0));
+            Color[,] px = TexPixels.Read(dst);
+            Assert.Equal(10, px[2, 1].R);
+            Assert.Equal(20, px[3, 0].R);
+            Assert.Equal(firstPastRed, px[1, 0].R);
+            Assert.Equal(edgeRed, px[0, 0].R);
         }
 
         [Fact]
@@ -71,18 +94,20 @@
             Assert.Equal(expected, TexPixels.Argb(TexPixels.At(dst, 1, 1)));
         }
 
-        [Fact]
-        public void CombineMovesAndFadesTheInputs()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, -1)]
+        public void CombineMovesAndFadesTheInputs(int whiteX, int offset)
         {
             EImage layer = TexPixels.Filled(2, 1, Color.FromArgb(0, 0, 0, 0));
-            Painter.Rect(layer, 0, 0, 1, 1, Color.White);
+            Painter.Rect(layer, whiteX, 0, 1, 1, Color.White);
             EImage dst = new EImage(2, 1);
-            // The layer is white at x 0 and transparent at x 1. The expected pixels show that the
-            // offset of 1 moves the white pixel to x 1, and that the last value, 128, fades it
-            // over black to 128.
-            Combiner.Combine(dst, TexPixels.Filled(2, 1, Color.Black), layer, CombineType.Normal, 0, 0, 1, 0, 255, 128);
-            Assert.Equal("255,0,0,0", TexPixels.Argb(TexPixels.At(dst, 0, 0)));
-            Assert.Equal("255,128,128,128", TexPixels.Argb(TexPixels.At(dst, 1, 0)));
+            // The layer is white at whiteX and transparent at the other x. The expected pixels show
+            // that the offset moves the white pixel to that other x, to the right for 1 and to the
+            // left for -1, and that the last value, 128, fades it over black to 128.
+            Combiner.Combine(dst, TexPixels.Filled(2, 1, Color.Black), layer, CombineType.Normal, 0, 0, offset, 0, 255, 128);
+            Assert.Equal("255,0,0,0", TexPixels.Argb(TexPixels.At(dst, whiteX, 0)));
+            Assert.Equal("255,128,128,128", TexPixels.Argb(TexPixels.At(dst, whiteX + offset, 0)));
         }
     }
 }
